The availability rules give a wrong answer when the tone mapping switch exists but is itself unavailable. Gamma is then correctly reported as unavailable, yet tone mapping intensity and contrast are reported as available, although the comment beside that rule says all three should be unavailable. Intensity and contrast should only be available while the switch is available and on. The exposure, gain and tone mapping rules also each carry their own copy of the same switch lookup, which is how this slipped through. Have them share one reading of a switch, with every other result unchanged.

The rules that matter here all ask one question: is a certain Switch interface, on a certain element of a certain property, usable and in a certain position? MultiFrameOutputModeExposureGainAvailable asks it of the Auto element of MultiFrameOutputMode, ExposureGainAvailableInMFO asks it of the Value element of the same property, and TonemappingDiabled asks it of the Value element of ToneMapping. Each spells out the whole search, the cast, the try with its empty catch, and a final return of true.

TonemappingEnabled is the odd one. It has no lookup of its own and returns the negation of TonemappingDiabled. That looks neat, but TonemappingDiabled does not return a plain on or off. It returns si.Available && !si.Switch, so its false covers two different situations: the switch is on, or the switch is not available at all. Negating it turns both into true.

Concretely, take a ToneMapping property whose Value switch has Available false and Switch false. TonemappingDiabled evaluates false && true and gives false, so gamma is unavailable. TonemappingEnabled negates that and gives true, so ToneMappingIntensity and ToneMappingContrast are offered while the control that turns tone mapping on cannot be used. The comment inside TonemappingEnabled claims that an unavailable switch makes both sides false at once. The code contradicts it, and the comment describes the more sensible result.

The comment above the registrations in the static constructor is wrong in the same direction. It says that whenever the switch can be read, exactly one side is available. That matches the negation, but it is not what should hold once availability counts on both sides. If I correct the rule, that comment has to move with it, otherwise the constructor and the predicate disagree again.

The smallest cure would be to write a fourth copy of the lookup inside TonemappingEnabled, ending in si.Available && si.Switch. I don't like that. The flaw comes from the lookup not being reusable: the only thing available for reuse was a finished answer, and negating a finished answer loses the distinction between off and unavailable. A fourth copy would fix the symptom and leave the next rule with the same temptation.

So I want one private method in the helper class that takes the source, the property ID, the element ID, the wanted switch position and the result to give when no switch can be read. I call it SwitchHasState. It returns si.Available && si.Switch == wanted when it finds the switch, and the fallback otherwise. Availability is required for either position, which is exactly the condition the negation lost.

The fallback has to be a parameter because the rules do not agree on it. The multi-frame rules and TonemappingDiabled leave their controls available when nothing can be read, so they pass true. TonemappingEnabled gives false today when the ToneMapping property is missing, since it negates a true, and it must keep doing so, so it passes false. Hard-coding true in the shared method would suddenly offer intensity and contrast on sources without tone mapping. I name both arguments at the calls, because two bare booleans side by side are easy to swap.

I considered having the shared method return the SwitchInterface or null and letting each rule test it. That would move the reads of Available and Switch outside the try, and an exception from either would then escape to the caller, where today it is swallowed and becomes true. Keeping the reads inside the shared method keeps that protection. A small enum of states would also work, but it adds a type and a comparison at each call for no extra information these rules need.

The existing body of ExposureGainAvailableInMFO is the best starting point for the shared method, because it already tests the property and the element for null before going on. MultiFrameOutputModeExposureGainAvailable instead chains its calls and depends on a NullReferenceException being caught when the property or the Auto element is absent. Under the shared method that case reaches the fallback without an exception. The answer is still true; only the detour through the catch goes away.

For the other three rules the values stay as they are. With wanted false, si.Switch == wanted is the same as !si.Switch. For example, a multi-frame Auto switch that is available and on gives true && false, so false, before and after. The same switch available and off gives true both times, and an unavailable one gives false both times. A wrong interface type still fails the cast, lands in the catch and yields true for those rules.

For tone mapping, the available cases also stay put. Switch on: gamma gets false, intensity and contrast get true. Switch off: gamma gets true, the other two get false. The only input whose result moves is the unavailable switch, where TonemappingEnabled goes from true to false regardless of the switch's position. Gamma is already false there and stays false, so none of the three is offered in that state.

The predicates keep their names and signatures, so the registrations in the constructor need no change beyond their comment. ICImageSource finds a rule by its key in AvailabilityConstraints and stores the delegate on the interface, and nothing about that lookup alters. What a user would probably notice is that the intensity and contrast controls are disabled whenever the tone mapping switch is, though how the dialogs react to availability still has to be checked.

A test should go through the AvailabilityConstraints table, since the helper class is private. For the gamma range, the tone mapping intensity absolute value and the tone mapping contrast range, it should cover four states of the ToneMapping Value switch: available and on, available and off, unavailable, and no ToneMapping property at all. The expected answers for gamma are false, true, false, true. For intensity and contrast they are true, false, false, false. The third state is the one that fails under the present lines.

I would add the multi-frame cases as a guard on the consolidation, because the two rules differ only in the element they read. A source whose Auto switch is on and whose Value switch is off should make Exposure0 unavailable while plain exposure stays available, and swapping the two positions should swap the answers. That catches a mistaken element ID at either call. One more case without a MultiFrameOutputMode property should give true for both, which pins the fallback.

@@ -297,10 +297,10 @@
             dict.Add(PropertyID.Hue.ToString() + PropertyElementID.Value.ToString() + PropertyInterfaceID.Range.ToString() , new ICVCDPropertyInterface.AvailabilityConstraintDelegate(AvailablilityConstraints.VideoIsColor));
             dict.Add(PropertyID.Saturation.ToString() + PropertyElementID.Value.ToString() + PropertyInterfaceID.Range.ToString(), new ICVCDPropertyInterface.AvailabilityConstraintDelegate(AvailablilityConstraints.VideoIsColor));
 
-            // Gamma uses the disabled test and the two tone mapping elements use its exact
-            // negation. Whenever the ToneMapping switch can be read, exactly one side is
-            // available. For example, with the switch available and on, gamma gets false while
-            // intensity and contrast get true.
+            // Gamma needs the ToneMapping switch to be available and off, the two tone mapping
+            // elements need it to be available and on. While the switch itself is unavailable,
+            // neither side is available. If no switch can be read, gamma stays available while
+            // intensity and contrast do not.
             dict.Add(PropertyID.Gamma.ToString() + PropertyElementID.Value.ToString() + PropertyInterfaceID.Range.ToString(), new ICVCDPropertyInterface.AvailabilityConstraintDelegate(AvailablilityConstraints.TonemappingDiabled));
             dict.Add(PropertyID.ToneMapping.ToString() + PropertyElementID.ToneMappingIntensity.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(), new ICVCDPropertyInterface.AvailabilityConstraintDelegate(AvailablilityConstraints.TonemappingEnabled));
             dict.Add(PropertyID.ToneMapping.ToString() + PropertyElementID.ToneMappingContrast.ToString() + PropertyInterfaceID.Range.ToString(), new ICVCDPropertyInterface.AvailabilityConstraintDelegate(AvailablilityConstraints.TonemappingEnabled));
@@ -348,34 +348,9 @@
             /// </summary>
             public static bool MultiFrameOutputModeExposureGainAvailable(ImageSource s, Property p, PropertyElement e, PropertyInterface i)
             {
-                // A missing property or element makes the chained lookup throw
-                // NullReferenceException, and a non-switch interface throws InvalidCastException.
-                // Both are swallowed, and control falls through to true.
-                try
-                {
-                    //exposure available if MultiFrameOutputMode "Exposure value" Switch is false and available.
-                    //it is available in the Auto element
-                    SwitchInterface si = (SwitchInterface)s.Properties.
-                                FirstOrDefault(property => property.ID == PropertyID.MultiFrameOutputMode).
-                                Elements.FirstOrDefault(element => element.ID == PropertyElementID.Auto).
-                                Interfaces.FirstOrDefault(itf => itf.ID == PropertyInterfaceID.Switch);
-
-                    // A missing Switch interface yields null after the cast, not an exception, and
-                    // also ends at true.
-                    if (si != null)
-                    {
-                        // Truth table: Available true and Switch false gives true; Switch true
-                        // gives false; Available false gives false whatever the switch.
-                        return si.Available && !si.Switch;
-                    }
-                }
-                catch
-                {
-                }
-
-
-                // When nothing can be read, the controlled interface stays available.
-                return true;
+                //exposure available if MultiFrameOutputMode "Exposure value" Switch is false and available.
+                //it is available in the Auto element
+                return SwitchHasState(s, PropertyID.MultiFrameOutputMode, PropertyElementID.Auto, wanted: false, fallback: true);
             }
             
             /// <summary>
@@ -403,31 +378,41 @@
             }
 
             /// <summary>
-            /// Tests each step for null, so a missing multi-frame output property, Value element or
-            /// Switch interface gives true without an exception. The catch still covers a cast
+            /// Reads the Switch interface of MultiFrameOutputMode's Value element. Exposure and
+            /// gain stay available when that switch cannot be found.
+            /// </summary>
+            public static bool ExposureGainAvailableInMFO(ImageSource s, Property p, PropertyElement e, PropertyInterface i)
+            {
+                //exposure available if MultiFrameOutputMode "Exposure value" Switch is false and available.
+                return SwitchHasState(s, PropertyID.MultiFrameOutputMode, PropertyElementID.Value, wanted: false, fallback: true);
+            }
+
+            /// <summary>
+            /// Tells whether the Switch interface of the given element is available and in the
+            /// wanted position. Each step is tested for null, so a missing property, element or
+            /// Switch interface gives fallback without an exception. The catch still covers a cast
             /// failure when the interface is not a SwitchInterface.
             /// </summary>
-            public static bool ExposureGainAvailableInMFO(ImageSource s, Property p, PropertyElement e, PropertyInterface i)
+            private static bool SwitchHasState(ImageSource s, PropertyID propertyID, PropertyElementID elementID, bool wanted, bool fallback)
             {
                 try
                 {
-                    //exposure available if MultiFrameOutputMode "Exposure value" Switch is false and available.
-                                Property mfo = s.Properties
-                                .FirstOrDefault(property => property.ID == PropertyID.MultiFrameOutputMode);
-                    if (mfo != null)
+                    Property owner = s.Properties
+                        .FirstOrDefault(property => property.ID == propertyID);
+                    if (owner != null)
                     {
-                        PropertyElement mfoValue = mfo.Elements
-                        .FirstOrDefault(element => element.ID == PropertyElementID.Value);
-                        if (mfoValue != null)
+                        PropertyElement ownerElement = owner.Elements
+                            .FirstOrDefault(element => element.ID == elementID);
+                        if (ownerElement != null)
                         {
-                            SwitchInterface si = (SwitchInterface)mfoValue.Interfaces
+                            SwitchInterface si = (SwitchInterface)ownerElement.Interfaces
                                         .FirstOrDefault(itf => itf.ID == PropertyInterfaceID.Switch);
 
                             if (si != null)
                             {
-                                // Same truth table as the Auto-element variant: the result is true
-                                // only while the switch is available and off.
-                                return si.Available && !si.Switch;
+                                // An unavailable switch gives false for either wanted position, so
+                                // asking for on is not the negation of asking for off.
+                                return si.Available && si.Switch == wanted;
                             }
                         }
                     }
@@ -438,9 +423,8 @@
                 }
 
 
-                // Fallback when the multi-frame output switch cannot be found: exposure and gain
-                // stay available.
-                return true;
+                // No switch could be read, so the calling rule decides.
+                return fallback;
             }
 
             /// <summary>
@@ -450,42 +434,15 @@
             /// </summary>
             public static bool TonemappingDiabled(ImageSource s, Property p, PropertyElement e, PropertyInterface i)
             {
-                try
-                {
-                    //Gamma is  available if  ToneMapping is diseabled
-                    Property tm = s.Properties
-                   .FirstOrDefault(property => property.ID == PropertyID.ToneMapping);
-                    if (tm != null)
-                    {
-                        PropertyElement tmValue = tm.Elements
-                            .FirstOrDefault(element => element.ID == PropertyElementID.Value);
-                        if (tmValue != null)
-                        {
-                            SwitchInterface si = (SwitchInterface)tmValue.Interfaces
-                                        .FirstOrDefault(itf => itf.ID == PropertyInterfaceID.Switch);
-
-                            if (si != null)
-                            {
-                                // Example: the switch is available and off, so the result is true;
-                                // when it is on, the result is false; when it is unavailable, the
-                                // result is false.
-                                return si.Available && !si.Switch;
-                            }
-                        }
-
-                    }
-                }
-                catch
-                {
-                }
-                return true;
+                //Gamma is  available if  ToneMapping is diseabled
+                return SwitchHasState(s, PropertyID.ToneMapping, PropertyElementID.Value, wanted: false, fallback: true);
             }
             public static bool TonemappingEnabled(ImageSource s, Property p, PropertyElement e, PropertyInterface i)
             {
-                // Exact negation, including the fallbacks. A missing ToneMapping property makes
+                // Not the negation of TonemappingDiabled. A missing ToneMapping property makes
                 // this false. An unavailable switch makes both sides false at once, so gamma and
                 // the tone mapping elements are all unavailable.
-                return !TonemappingDiabled(s, p, e, i);
+                return SwitchHasState(s, PropertyID.ToneMapping, PropertyElementID.Value, wanted: true, fallback: false);
             }
 
             /// <summary>
